Putting an apostrophe anywhere but at the end of the tag description box wipes out the text that follows it: adding one in front of an existing tag empties the box, and the shortened text is what gets stored. The apostrophe should still not be kept, but every other character must survive, and the caret should stay where the user is typing so no tag text is silently lost.

When the tag text contains an apostrophe, the handler does not remove the apostrophe. It removes the last character, using sTemp.Remove(sTemp.Length - 1, 1), which is only right when the apostrophe is the last thing typed. The comment there also says that assigning the text raises the handler again. So if the apostrophe sits earlier, the shortened text still contains it, the nested call trims one more character, and this repeats until the apostrophe itself is finally at the end and goes too. Everything behind it is lost along the way.

Two inputs show the damage. With "AB" in the box and an apostrophe typed at the front, the text is "'AB"; today it shrinks to "'A", then "'", then nothing, and G_sTagDescription receives an empty string. Pasting "O'Ring" leaves just "O". With the new code the first gives "AB" and the second gives "ORing". The ordinary case, "AB'" typed at the end, gives "AB" with the caret at the end both before and after, so the common habit feels the same.

The cure is to take out the apostrophes themselves, all in one go, with Replace. Removing one at a time at its index would also reach the right text by leaning on the re-raised handler, but each nested pass would then move the caret, and the final position would be hard to reason about. With a single replacement, the nested call sees text without any apostrophe, skips this block and stores the clean tag; the outer call then places the caret and stores the same value again. Rejecting the apostrophe outright would be a different behaviour, since the comment describes it as allowed but not kept, so I leave that rule alone.

The caret needs attention as well. Jumping to the end was harmless while the last character was the one being dropped, but it would be irritating once an apostrophe can be removed from the middle. I read SelectionStart before assigning the text, because the assignment does not preserve it, and subtract the number of apostrophes in front of it. For "A'B" with the caret at 2, just after the apostrophe, the result is "AB" with the caret at 1, between the two letters. If text is set from code with the caret still at the start, it now stays at the start instead of moving to the end, which seems acceptable. This small calculation goes into a private method next to the handler, so the handler keeps reading as a list of decisions.

A test should pin an apostrophe at the start, in the middle and at the end, plus several in one paste, such as "'A'B'", which must come out as "AB". For each it should check the box text, the caret and G_sTagDescription. The Focus call stays, and the stored value is still taken from the box after the cleanup. I change only this branch; how the handler treats text it accepts by any other route stays as it is.

@@ -372,6 +372,24 @@
             }
             btnGraph.Background = new ImageBrush { ImageSource = new BitmapImage(new Uri(baseDir + "/Images/button_normal_diagram_Icon.png", UriKind.Absolute)), Stretch = Stretch.None, TileMode = TileMode.None };
         }
+
+        /// <summary>
+        /// Takes every apostrophe out of the tag box and leaves all other characters as they are.
+        /// The caret stays beside the character it stood next to: each apostrophe removed in
+        /// front of it moves it one position to the left.
+        /// </summary>
+        private void RemoveTagApostrophes()
+        {
+            string sTag = txtTagNo.Text;
+            // The caret is read first, because assigning Text does not preserve it.
+            int iCaret = txtTagNo.SelectionStart;
+            int iRemovedBeforeCaret = sTag.Substring(0, iCaret).Count(c => c == '\'');
+
+            txtTagNo.Text = sTag.Replace("'", "");
+            txtTagNo.Focus();
+            txtTagNo.SelectionStart = iCaret - iRemovedBeforeCaret;
+        }
+
         private void txtTagNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Edits made before the window's data is loaded are ignored, so filling the box
@@ -399,16 +417,12 @@
                 }
                 else
                 {
-                    string sTemp = txtTagNo.Text;
-
-                    if (sTemp.Contains('\''))
-                    {
-                        // The apostrophe is allowed by the pattern but not kept. The last
-                        // character is trimmed, so "AB'" becomes "AB", and the caret returns to
-                        // the end. This assignment also re-raises the handler.
-                        txtTagNo.Text = sTemp.Remove(sTemp.Length - 1, 1);
-                        txtTagNo.Focus();
-                        txtTagNo.SelectionStart = txtTagNo.Text.Length;
+                    if (txtTagNo.Text.Contains('\''))
+                    {
+                        // The apostrophe is allowed by the pattern but not kept. Only the
+                        // apostrophes go, so "AB'" and "A'B" both become "AB". The call sets Text
+                        // and so re-raises the handler, this time without any apostrophe.
+                        RemoveTagApostrophes();
                     }
 
                     clsGlobalVariables.Sizing.G_sTagDescription = txtTagNo.Text;
